Every register call for the annual waste report fails with the same bare message, whichever section was being read or sent. When a report is fetched or sent section by section, nobody can tell from the message which call went unanswered. The same holds for sending or withdrawing a parts scrapping and for withdrawing a waste opening balance.

Each of these error messages should open, in Polish, with what was being attempted: the section and whether it was read or sent, or the document with its number. The reason given today should follow unchanged, as should the details. Existing calls must keep working as they are.

All the public calls here are one-line wrappers around Sprawozdanie_Zapytanie. The helper asks SprawdzRejestr for the register's state and builds a failed Blad_ViewModel<T> with one of two messages: status.Komunikat when there is a status, otherwise LokalizacjaString.ZSinBDO_NoBDO2. It takes no arguments, so at the point where the message is chosen nothing is known about the call that led there. The type parameter is the only difference between two reads, and the sends do not even have that, since they all use object.

That matters because a report is handled in sections. The report model reads section XIII through four separate calls, and sends sections II, III, IX and XII one by one. If the register answers, reading the stock part of section XIII and reading its natural-persons part both yield exactly ZSinBDO_NoBDO2. Someone looking at that text learns that something is unavailable, but not what. Only the wrapper knows, and it drops that knowledge.

So I want the wrapper to hand the helper a short name, and the helper to open the message with it. With a responding register, the stock read then gives "Dział XIII (stan magazynu), pobieranie: " followed by the ZSinBDO_NoBDO2 text, and the persons read gives "Dział XIII (osoby fizyczne), pobieranie: " followed by that same text. If SprawdzRejestr returns a status, its Komunikat takes the place of the second half. The choice between the two reasons is the same condition as now.

One alternative is to leave this file alone and let each caller add its own prefix. That spreads one rule over every place that calls these methods, and the next caller would forget it. Another is to derive the name from typeof(T), but this fails for the sends, which share object, and would put class names in front of a Polish-speaking user. CallerMemberName has the same readability problem: Sprawozdanie_Dzial_XIII_Osoby is a fine method name and a poor message. Literal Polish names at the call are plain and easy to correct.

I also consider putting the name into Szczegoly instead of the message. The helper already copies the status details there with AddRange, so mixing in a line of a different nature would blur what the details mean, and a caller that displays only Komunikat would still show the ambiguous text. The details therefore remain a straight copy of what the status carries, and the name goes where the reason is read.

The calls that concern a document rather than a section should carry its number, because there the number is what tells two failures apart. Withdrawing the scrapping numbered 7/2024 today gives just the reason; afterwards it gives "Złomowanie części 7/2024, wycofanie: " and then the reason. Sending says "wysyłka" in the same position, the opening balance has its own wording, and the token request names the report by Numer. A null number does not throw in an interpolated string; it leaves a gap in the text, which I accept rather than inventing a placeholder.

Section I is the odd one. Sprawozdanie_Dzial_I returns only the Value of the answer, so its message is thrown away and its result does not change with the new name. I still pass one, because I want the helper's parameter to be required: an optional one would let a future call slip back to the bare message unnoticed. Changing that method to return the whole answer would break the caller that goes straight to ProgramyOchrony on it, so its signature stays.

No public signature changes, so every existing call compiles as it does today. What does change is the content of Komunikat. Code that compares it for equality with ZSinBDO_NoBDO2 or with the unreachable-register text would stop matching. I expect the message is probably only displayed, but the users of these answers still have to be checked for such a comparison before this goes in. The success flag passed to the constructor remains false in every case.

The comments need attention too. The summary describing one call of the report service currently sits above ZlomowanieCzesci_Wyslij, directly before that method's own summary, so the method has two and the private helper has none. As the text has to mention the name anyway, it belongs above the helper, extended with what the name does to the message. The class summary also describes the two possible answers, and should say that either message opens with the call's name.

A test should pin down both branches of the helper. With a responding register, two different sections should give different messages that each end with ZSinBDO_NoBDO2; with an unreachable one, the message should end with the status text and Szczegoly should hold the same entries as the status. A read and a send of section II should differ from each other, the scrapping messages should contain the number they were given, and section I should still return null when nothing is read.

@@ -11,7 +11,8 @@
     /// and, per section, reading the report's data from the register and sending it back.
     /// BDO_Klient holds no call of the report service, so each call, once the register is found
     /// to answer, answers ZSinBDO_NoBDO2; a register that can't be reached answers ZSinBDO_Blad3
-    /// (see SprawdzRejestr). No data is made up.
+    /// (see SprawdzRejestr). The message of either answer opens with the name of the call it
+    /// belongs to. No data is made up.
     /// </summary>
     public static partial class BDO_API
     {
@@ -21,41 +22,41 @@
         public const string Komunikat_Pobierz_020_NaliczonyKod = "Sprawozdanie nie zostało jeszcze przyjęte w BDO: nie można pobrać jego danych.";
 
         /// <summary>The report's status and access token (by its number and voivodeship).</summary>
-        public static Blad_ViewModel<SprawozdanieOdpadowe_Dostep_Odpowiedz> Sprawozdanie_PobierzToken(string Numer, string Wojewodztwo) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dostep_Odpowiedz>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_Dostep_Odpowiedz> Sprawozdanie_PobierzToken(string Numer, string Wojewodztwo) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dostep_Odpowiedz>($"Sprawozdanie {Numer}, token dostępowy");
 
         /// <summary>Section I: the places of business; null when nothing was read.</summary>
-        public static SprawozdanieOdpadowe_Dzial_I_Odpowiedz Sprawozdanie_Dzial_I(string Wojewodztwo, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_I_Odpowiedz>().Value;
+        public static SprawozdanieOdpadowe_Dzial_I_Odpowiedz Sprawozdanie_Dzial_I(string Wojewodztwo, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_I_Odpowiedz>("Dział I, pobieranie").Value;
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_II_Import_Odpowiedz> Sprawozdanie_Dzial_II_Import(string Wojewodztwo, string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_II_Import_Odpowiedz>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_II_Import_Odpowiedz> Sprawozdanie_Dzial_II_Import(string Wojewodztwo, string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_II_Import_Odpowiedz>("Dział II, pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_III_Odpowiedz> Sprawozdanie_Dzial_III_Przetworzony(string Wojewodztwo, string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_III_Odpowiedz>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_III_Odpowiedz> Sprawozdanie_Dzial_III_Przetworzony(string Wojewodztwo, string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_III_Odpowiedz>("Dział III, pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_VIII_Odpowiedz> Sprawozdanie_Dzial_VIII(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_VIII_Odpowiedz>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_VIII_Odpowiedz> Sprawozdanie_Dzial_VIII(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_VIII_Odpowiedz>("Dział VIII, pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_IX_Odpowiedz> Sprawozdanie_Dzial_IX_Przetworzony(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_IX_Odpowiedz>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_Dzial_IX_Odpowiedz> Sprawozdanie_Dzial_IX_Przetworzony(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_Dzial_IX_Odpowiedz>("Dział IX, pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XI>> Sprawozdanie_Dzial_XI(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XI>>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XI>> Sprawozdanie_Dzial_XI(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XI>>("Dział XI, pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XII_MPD_Info>> Sprawozdanie_Dzial_XII(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XII_MPD_Info>>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XII_MPD_Info>> Sprawozdanie_Dzial_XII(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XII_MPD_Info>>("Dział XII, pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Recykling_MPD>> Sprawozdanie_Dzial_XIII_PonowneUzycie(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Recykling_MPD>>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Recykling_MPD>> Sprawozdanie_Dzial_XIII_PonowneUzycie(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Recykling_MPD>>("Dział XIII (ponowne użycie), pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_MPD>> Sprawozdanie_Dzial_XIII_StanMagazynu(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_MPD>>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_MPD>> Sprawozdanie_Dzial_XIII_StanMagazynu(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_MPD>>("Dział XIII (stan magazynu), pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD>> Sprawozdanie_Dzial_XIII_Unieszkodliwianie(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD>>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD>> Sprawozdanie_Dzial_XIII_Unieszkodliwianie(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD>>("Dział XIII (unieszkodliwianie), pobieranie");
 
-        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_OsobyFizyczne_MPD>> Sprawozdanie_Dzial_XIII_Osoby(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_OsobyFizyczne_MPD>>();
+        public static Blad_ViewModel<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_OsobyFizyczne_MPD>> Sprawozdanie_Dzial_XIII_Osoby(string UUID, string Token) => Sprawozdanie_Zapytanie<SprawozdanieOdpadowe_ProgramyOchrony_Odpowiedz<SprawozdanieOdpadowe_Dzial_XIII_OsobyFizyczne_MPD>>("Dział XIII (osoby fizyczne), pobieranie");
 
         /// <summary>Sending the approved rows of a section (their register form, ToBDO).</summary>
-        public static Blad_ViewModel Sprawozdanie_Dzial_II_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad> Dane) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel Sprawozdanie_Dzial_II_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad> Dane) => Sprawozdanie_Zapytanie<object>("Dział II, wysyłka");
 
-        public static Blad_ViewModel Sprawozdanie_Dzial_III_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_III_Instalacja> Dane) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel Sprawozdanie_Dzial_III_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_III_Instalacja> Dane) => Sprawozdanie_Zapytanie<object>("Dział III, wysyłka");
 
-        public static Blad_ViewModel Sprawozdanie_Dzial_VI_Wyslij(string UUID, string Token, List<string> Instalacje, List<SprawozdanieOdpadowe_Dzial_VI_OdpadWytworzony> Dane) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel Sprawozdanie_Dzial_VI_Wyslij(string UUID, string Token, List<string> Instalacje, List<SprawozdanieOdpadowe_Dzial_VI_OdpadWytworzony> Dane) => Sprawozdanie_Zapytanie<object>("Dział VI, wysyłka");
 
-        public static Blad_ViewModel Sprawozdanie_Dzial_IX_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_IX_Instalacja> Dane) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel Sprawozdanie_Dzial_IX_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_IX_Instalacja> Dane) => Sprawozdanie_Zapytanie<object>("Dział IX, wysyłka");
 
-        public static Blad_ViewModel Sprawozdanie_Dzial_XII_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_XII_MPD_Info> Dane) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel Sprawozdanie_Dzial_XII_Wyslij(string UUID, string Token, List<SprawozdanieOdpadowe_Dzial_XII_MPD_Info> Dane) => Sprawozdanie_Zapytanie<object>("Dział XII, wysyłka");
 
         public static Blad_ViewModel Sprawozdanie_Dzial_XIII_Wyslij(string UUID, string Token,
             List<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD_Instalacja> PonowneUzycie,
@@ -63,28 +64,30 @@
             List<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD_Instalacja> Odzysk,
             List<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Unieszkodliwianie_MPD_Instalacja> Unieszkodliwianie,
             List<BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD_Instalacja> OsobyFizyczne,
-            List<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja> StanMagazynu) => Sprawozdanie_Zapytanie<object>();
+            List<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja> StanMagazynu) => Sprawozdanie_Zapytanie<object>("Dział XIII, wysyłka");
 
-        /// <summary>
-        /// One call of the report service: the register's answer, or the error telling why there
-        /// is none (ZSinBDO_Blad3 when the register can't be reached, else ZSinBDO_NoBDO2, as the
-        /// client has no call of the report service).
-        /// </summary>
         /// <summary>
         /// Sending a parts scrapping (its number and waste lines) to the register, or withdrawing
         /// what was sent under its number; the register answers as for the reports' sections.
         /// </summary>
-        public static Blad_ViewModel ZlomowanieCzesci_Wyslij(string Numer, int LiczbaOdpadow) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel ZlomowanieCzesci_Wyslij(string Numer, int LiczbaOdpadow) => Sprawozdanie_Zapytanie<object>($"Złomowanie części {Numer}, wysyłka");
 
-        public static Blad_ViewModel ZlomowanieCzesci_Wycofaj(string Numer) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel ZlomowanieCzesci_Wycofaj(string Numer) => Sprawozdanie_Zapytanie<object>($"Złomowanie części {Numer}, wycofanie");
 
         /// <summary>Withdrawing a waste opening balance sent under its number.</summary>
-        public static Blad_ViewModel BOOdpady_Wycofaj(string Numer) => Sprawozdanie_Zapytanie<object>();
+        public static Blad_ViewModel BOOdpady_Wycofaj(string Numer) => Sprawozdanie_Zapytanie<object>($"Bilans otwarcia odpadów {Numer}, wycofanie");
 
-        private static Blad_ViewModel<T> Sprawozdanie_Zapytanie<T>()
+        /// <summary>
+        /// One call of the report service, named by Zapytanie: the register's answer, or the error
+        /// telling why there is none (ZSinBDO_Blad3 when the register can't be reached, else
+        /// ZSinBDO_NoBDO2, as the client has no call of the report service). The error's message
+        /// opens with that name, so that the failed calls of one report can be told apart.
+        /// </summary>
+        private static Blad_ViewModel<T> Sprawozdanie_Zapytanie<T>(string Zapytanie)
         {
             Blad_ViewModel status = SprawdzRejestr(DateTime.Now);
-            Blad_ViewModel<T> odp = new Blad_ViewModel<T>(false, status != null ? status.Komunikat : LokalizacjaString.ZSinBDO_NoBDO2);
+            string powod = status != null ? status.Komunikat : LokalizacjaString.ZSinBDO_NoBDO2;
+            Blad_ViewModel<T> odp = new Blad_ViewModel<T>(false, $"{Zapytanie}: {powod}");
             if (status != null) odp.Szczegoly.AddRange(status.Szczegoly);
             return odp;
         }
